The prize popup shows one row for every drop it is handed, in the order they arrive. When a reward contains the same item several times, the player scrolls past identical rows and has to add up the counts, and a hero can end up buried near the bottom. Each distinct prize should take a single row showing the total received, with heroes at the top. Apart from that, prizes should keep the order in which they first appear. This should hold for both ways of opening the popup, and the caller's own drop data must stay untouched.

The popup exists to answer one question: what did I just get? Today the answer comes out as a raw transcript. Both UpdateData overloads that take a title put every incoming drop straight at the end of model.list, and RefreshView then creates one ItemView per entry. Nothing between the incoming data and the grid looks at whether a prize is already there or at how notable it is.

Take a reward of four drops: Coin with count 5, Potion with count 1, Coin with count 5 again under the same icon, quality and type, and a hero called Knight with count 1. Under the present code the rows read "Coin x 5", "Potion x 1", "Coin x 5", "Knight x 1". The player has to notice that Coin appears twice and add the numbers, and the hero comes last. What I want for the same input is "Knight x 1", "Coin x 10", "Potion x 1".

This matters most for long rewards. One of the callers is the ten-chance activity, which probably hands over a batch of draws where repeats are normal. The list lives in a scroll view, so a dozen short rows may well push the one interesting prize out of sight until the player drags.

The first decision is where to do the grouping. RefreshView could compute grouped rows on the fly and leave model.list as the raw sequence. I prefer to group while the model is being filled. Both overloads already funnel through the same list, so one AddDrop method covers them, and afterwards the model holds exactly what the screen shows. The price is that model.list is no longer one entry per incoming drop. This class is probably the only reader of it, but that still has to be checked by searching for other users of PrizeListModel.

The second decision is what counts as the same prize. A name alone is too loose, because two items may share a name at different qualities or with different icons. I compare dropType, sIconId, sName and iQuality, which leaves only iCount free to differ among the fields this class works with. Everything a row draws comes from those fields, so folding two matching drops together hides nothing from the player except the split of the count.

Heroes need a moment's thought here, since their row shows a sprite looked up from iQuality and not their own sIconId. Two heroes with equal name and quality but different icon ids would therefore look alike on screen and still occupy two rows. I keep them apart deliberately: a different id probably means a different hero, and merging them would claim the player received two of one.

For the order, I considered sorting the whole list by quality. I decide against it because nothing in this code says whether a larger iQuality is better, and a full sort would also scramble the order the sender chose. Heroes are already singled out by DropType.Hero in the icon choice, so putting them first rests on a distinction the popup makes anyway. Everything else keeps the position of its first appearance.

List.Sort is also the wrong tool for this because it is not stable, so equal elements may change places. Instead AddDrop inserts a new hero right behind the heroes already at the front, and appends any other new prize. The front run of heroes is unbroken because every hero enters by that route and every other prize goes to the end, so counting from index 0 until the first entry that is not a hero gives the right slot. With no heroes yet that slot is 0, which is also a valid Insert position for an empty list.

Folding counts together introduces one hazard the present code does not have: AddDrop writes to an entry after it has been stored. If the list overload stored the caller's own objects, the first Coin in the caller's list would silently grow from 5 to 10. The month VIP page passes a gift list that its own data object holds, and opening the popup again from it could then show a larger number each time. The existing copy into a new DropModel prevents that, so it stays, and its comment should now give this stronger reason.

On the view side, the order in the model has to survive the grid. Depending on how the UIGrid is set up, it may lay out children in the order they were added or sort them by name, and the instantiated rows all carry the same prefab-derived name at the moment. I name each row by its index with four padded digits, item0000, item0001 and so on, so both arrangements give the same sequence. This changes the names of the row objects in the scene; code that finds a row by its clone name would notice, though I think that is unlikely.

With the loop now needing an index, I move the drawing of a single row into AddItemView, which takes the prefab, the drop and the index. The icon choice and the "{0} x {1}" text carry over as they are, so a reward with no repeats and no heroes produces the same rows in the same order as before. RefreshView is left with loading the prefab, walking the list, and then repositioning the grid and scroll view.

A few inputs deserve a check by hand. An empty reward still gives an empty list and no rows. A single drop gives the same text as today. A drop with count 0 keeps its row if it is the first of its kind, and adds nothing if the prize is already listed. Repeated heroes fold like anything else, so two identical Knights become "Knight x 2" in one row. Finding a match is a linear scan per drop, which is perfectly adequate for a list a person is expected to read.

Neither Show signature changes, so the callers that pass a JArray and those that pass a list of DropModel compile as they are. They will see the grouped result without asking for it, which is the intent, and I say so in the summary of both overloads so that nobody expects one row per drop. The header comment gets the same rule, because it is where a reader first learns what the window does.

A test should feed the four-drop example through both overloads and pin the row texts and their order. A second case should use two items with equal names but different qualities and expect two rows. A third should pass two heroes separated by an ordinary item and expect both heroes first, in arrival order. The last one I would insist on is calling the list overload twice with the same list: the second popup must show the same totals as the first, and the caller's counts must be unchanged.

@@ -4,6 +4,10 @@
  * RefreshView, which also plays the pop-up animation. The confirm button and the mask both run
  * OnButtonClick. It invokes the static PrizeListModel.onClose if set, then animates the panel out
  * and closes it.
+ *
+ * The list has one row per distinct prize, not one per drop: repeated drops are summed into the row
+ * of the first one. Heroes come first; within the heroes and within the rest, prizes keep the order
+ * in which they first arrived.
  */
 using UnityEngine;
 using Newtonsoft.Json;
@@ -74,7 +78,7 @@
             model.list = new List<DropModel>();
             foreach (JToken token in data)
             {
-                model.list.Add(new DropModel
+                AddDrop(new DropModel
                 {
                     sIconId = (string)token[0],
                     sName = (string)token[1],
@@ -91,9 +95,10 @@
             model.list = new List<DropModel>();
             foreach (var drop in data)
             {
-                // Each drop is copied into a new DropModel, so later changes to the caller's items
-                // don't reach the model.
-                model.list.Add(
+                // Each drop is copied into a new DropModel. AddDrop may raise the count of an entry
+                // it has stored, and that must not reach the caller's items; nor do later changes
+                // to those items reach the model.
+                AddDrop(
                     new DropModel
                     {
                         sIconId = drop.sIconId,
@@ -105,27 +110,67 @@
             }
         }
 
+        /// <summary>
+        /// Puts one drop into the model. A prize that is already listed only raises the count of
+        /// its entry. A new hero goes behind the heroes already listed and ahead of everything
+        /// else; any other new prize goes to the end. The drop itself is stored and its count may
+        /// grow later, so pass one that nobody else holds.
+        /// </summary>
+        void AddDrop(DropModel drop)
+        {
+            DropModel listed = FindSamePrize(drop);
+            if (listed != null)
+            {
+                listed.iCount += drop.iCount;
+                return;
+            }
+
+            if (drop.dropType == DropType.Hero)
+            {
+                model.list.Insert(CountLeadingHeroes(), drop);
+            }
+            else
+            {
+                model.list.Add(drop);
+            }
+        }
+
+        /// <summary>
+        /// Returns the listed entry that differs from the drop in nothing but its count, or null.
+        /// </summary>
+        DropModel FindSamePrize(DropModel drop)
+        {
+            foreach (var listed in model.list)
+            {
+                if (listed.dropType == drop.dropType
+                    && listed.iQuality == drop.iQuality
+                    && listed.sIconId == drop.sIconId
+                    && listed.sName == drop.sName)
+                {
+                    return listed;
+                }
+            }
+            return null;
+        }
+
+        // AddDrop keeps all heroes together at the front, so the first other prize ends the count.
+        int CountLeadingHeroes()
+        {
+            int count = 0;
+            while (count < model.list.Count && model.list[count].dropType == DropType.Hero)
+            {
+                count++;
+            }
+            return count;
+        }
+
         public void RefreshView()
         {
             titleLbl.text = model.sTitle;
             GameObject go = (GameObject)Global.It.LoadPrefabs("Views/SimplePrizeListView/ItemView");
-            foreach (var m in model.list)
-            {
-                var obj = NGUITools.AddChild(grid.gameObject, go);
-                var icon = NGUIUtility.GetChildComponent<UISprite>(obj, "icon");
-                var text = NGUIUtility.GetChildComponent<UILabel>(obj, "text");
-                // Hero drops show the sprite mapped from their quality instead of their own icon
-                // id.
-                if (m.dropType == DropType.Hero)
-                {
-                    string iconId = Singleton<RechargeQualityMapping>.It.Get(m.iQuality.ToString()).sprite;
-                    Statics.SetIconIdToUISprite(icon, iconId, false);
-                }
-                else {
-                    Statics.SetIconIdToUISprite(icon, m.sIconId, false);
-                }
-                // Example: name "Coin" and count 5 give "Coin x 5".
-                text.text = string.Format("{0} x {1}", m.sName, m.iCount);
+            for (int i = 0; i < model.list.Count; i++)
+            {
+                AddItemView(go, model.list[i], i);
             }
             grid.repositionNow = true;
             scrollView.ResetPosition();
@@ -133,6 +178,32 @@
             PopUp();
         }
 
+        /// <summary>
+        /// Creates the row of one prize in the grid. The row is named after its index, so the grid
+        /// keeps the order of the model even if it sorts its children by name.
+        /// </summary>
+        void AddItemView(GameObject prefab, DropModel m, int index)
+        {
+            var obj = NGUITools.AddChild(grid.gameObject, prefab);
+            obj.name = string.Format("item{0:D4}", index);
+            var icon = NGUIUtility.GetChildComponent<UISprite>(obj, "icon");
+            var text = NGUIUtility.GetChildComponent<UILabel>(obj, "text");
+            // Hero drops show the sprite mapped from their quality instead of their own icon id.
+            if (m.dropType == DropType.Hero)
+            {
+                string iconId = Singleton<RechargeQualityMapping>.It.Get(m.iQuality.ToString()).sprite;
+                Statics.SetIconIdToUISprite(icon, iconId, false);
+            }
+            else {
+                Statics.SetIconIdToUISprite(icon, m.sIconId, false);
+            }
+            // Example: name "Coin" and a total count of 5 give "Coin x 5".
+            text.text = string.Format("{0} x {1}", m.sName, m.iCount);
+        }
+
+        /// <summary>
+        /// Opens the list. Repeated prizes share one row with their total, and heroes come first.
+        /// </summary>
         public static void Show(string title, JArray data)
         {
             var callback = new System.Action<GameObject>(window =>
@@ -143,6 +214,10 @@
             InstantiateView("Views/SimplePrizeListView/SimplePrizeListView", callback);
         }
 
+        /// <summary>
+        /// Opens the list, grouped and ordered as in the other overload. The caller's drops are not
+        /// changed.
+        /// </summary>
         public static void Show(string title, List<DropModel> data)
         {
             var callback = new System.Action<GameObject>(window =>
